Importing a large hand-history upload is slower than it needs to be, and re-importing hands that are already in the book is the worst case. The two header patterns are re-run through the general regex machinery for every file and every hand. Every duplicate also builds two stripped copies of the full hand text just to compare them. Large ZIPs should import faster, with exactly the same counts, issues and records.

Read does most of its work per hand. It calls the static Regex.Split once per text source, using the lookahead header pattern in multiline mode. It then calls the static Regex.Match once per chunk to pull the id out of the header. Each static call looks the pattern up in the framework's shared regex cache and runs it with the interpreter. An upload can be a ZIP with up to 20000 entries, up to 256 MB in total, and many hands per file. Those lookups and interpreted matches run tens of thousands of times, even though the two patterns never change.

The heavier cost is on duplicates. When an id is already in known, the code builds previous.Raw.Replace("\r", "") and text.Replace("\r", "") only to compare them. Both are full copies of a hand's text. Re-importing the same ZIP into a book that already holds it, which the program does when it checks that repeated imports count duplicates, makes every hand a duplicate. That means two throwaway strings per hand for a yes/no answer.

I will make the two patterns static readonly Regex instances with RegexOptions.Compiled. The header pattern keeps RegexOptions.Multiline, and the pattern text stays character for character the same. The one-time compile cost is paid once per process instead of on every file. I considered dropping the split regex and scanning for header lines by hand. That would risk changing which chunks come out, for example around text before the first header, for a smaller gain, so I am keeping the regex. For the duplicate check, a small helper walks both strings and skips every '\r' on each side. It returns true only if the remaining characters match in order and both strings run out together. That equals the old ordinal comparison of the two Replace results, with no allocation. The comment about removing carriage returns becomes false and needs rewording, since they are now skipped rather than removed.

Edge cases. A '\r' can sit anywhere, not only before '\n'. The helper skips each one wherever it falls, just as Replace removed each one. A string made only of '\r' compares equal to an empty string, as before. A trailing '\r' on one side still counts as equal. A null Raw on the stored record throws a NullReferenceException inside the helper, as Replace did on null. The ids, the Duplicates count, the issue texts and the known entries do not change. A test should pin the helper against the old expression.

Examples for the helper. "a\r\nb" against "a\nb" gives the old comparison "a\nb" == "a\nb", which is true and reports no issue. The helper skips the '\r' and also returns true. "a\r\nb" against "a\nc" is false under both, so both add "…: contenido diferente; se conservó la mano anterior." "ab\r" against "ab" is true under both. In the old code the helper's loop would simply not exist. The new code ends with both indexes at the end after skipping the last '\r'.

@@ -16,6 +16,23 @@
 
 public static class HandAnalysisStore
 {
+    // Both patterns run for every text source and every hand of an upload, so they are compiled once and shared.
+    private static readonly Regex HandStart = new Regex(@"(?=^(?:Poker Hand #|CoinPoker Hand #))", RegexOptions.Multiline | RegexOptions.Compiled);
+    private static readonly Regex HandId = new Regex(@"^(?:Poker Hand #|CoinPoker Hand #)([^:]+):", RegexOptions.Compiled);
+
+    // Same result as comparing a.Replace("\r", "") with b.Replace("\r", ""), without building either copy.
+    private static bool SameIgnoringCarriageReturns(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (true)
+        {
+            while (i < a.Length && a[i] == '\r') i++;
+            while (j < b.Length && b[j] == '\r') j++;
+            if (i == a.Length || j == b.Length) return i == a.Length && j == b.Length;
+            if (a[i++] != b[j++]) return false;
+        }
+    }
+
     public static HandAnalysisBook Load(string path)
     {
         if (!File.Exists(path)) return new HandAnalysisBook();
@@ -79,7 +96,7 @@
             using var reader = new StreamReader(stream, Encoding.UTF8, true);
             // The lookahead keeps each header at the start of its chunk, and the filter drops any
             // text before the first header.
-            var chunks = Regex.Split(reader.ReadToEnd(), @"(?=^(?:Poker Hand #|CoinPoker Hand #))", RegexOptions.Multiline)
+            var chunks = HandStart.Split(reader.ReadToEnd())
                 .Where(t => t.StartsWith("Poker Hand #") || t.StartsWith("CoinPoker Hand #")).ToArray();
             if (chunks.Length == 0) { report.Issues.Add(name + ": no contiene manos compatibles de GG o CoinPoker."); return; }
             // Hand IDs are room-local, so keep the room prefix to avoid collisions.
@@ -88,12 +105,12 @@
                 var text = raw.Trim();
                 bool coin = text.StartsWith("CoinPoker Hand #");
                 // The id is the text between the '#' and the first colon.
-                var idMatch = Regex.Match(text, @"^(?:Poker Hand #|CoinPoker Hand #)([^:]+):");
+                var idMatch = HandId.Match(text);
                 if (!idMatch.Success) { report.Issues.Add(name + ": mano sin ID."); continue; }
                 string id = (coin ? "COIN:" : "GG:") + idMatch.Groups[1].Value;
-                // Carriage returns are removed so that CRLF and LF copies of the same hand are not
-                // reported as different.
-                if (known.TryGetValue(id, out var previous)) { report.Duplicates++; if (previous.Raw.Replace("\r", "") != text.Replace("\r", "")) report.Issues.Add(id + ": contenido diferente; se conservó la mano anterior."); continue; }
+                // Carriage returns are skipped in the comparison so that CRLF and LF copies of the
+                // same hand are not reported as different.
+                if (known.TryGetValue(id, out var previous)) { report.Duplicates++; if (!SameIgnoringCarriageReturns(previous.Raw, text)) report.Issues.Add(id + ": contenido diferente; se conservó la mano anterior."); continue; }
                 HandAnalysisRecord record;
                 try { record = HandAnalysisEngine.Parse(text); }
                 catch (Exception ex) when (ex is InvalidDataException or FormatException or OverflowException) { record = new HandAnalysisRecord { Id = id, Raw = text, Exclusion = "No analizada: " + ex.Message }; report.Issues.Add(id + ": " + ex.Message); }
